The search results grid is hard to work with. Double-click is the only way to open a snippet. There is no way to take a snippet's code without opening it. The right-click menu offers nothing but Delete.

After a delete, the grid reloads from whichever option is selected at that moment, not from the query that filled it. If the user has switched options or edited the criteria since searching, the rows that come back do not match what was there before.

Wanted:
- a right-click menu over any row that can open the snippet or copy its code to the clipboard
- a way to refresh the current results
- refreshes and post-delete reloads that repeat the query that produced the grid

Today the grid's context menu is rebuilt in grdSnippets_MouseDown on every right press. It gets exactly one possible item, "Delete this snippet", and only when the hit-test lands on a row header. Over a cell or an empty part of the grid the menu stays empty, so nothing appears. Opening a snippet is only possible through grdSnippets_DoubleClick. That handler reads column 0 of the current row and shows a ViewEditSnippetForm.

The table built in ConvertToDataTable already carries the snippet's Text column at position 14, hidden by HideColumns with a width of 0. The code is therefore already on the client for every row, yet the form offers no way to reach it short of opening the editor form.

The second weakness sits in OnDeleteSnippet. After DeleteSnippet succeeds, it calls LoadGrid. The comment there says plainly that this reloads "using whichever option is checked now". LoadGrid reads rdoAllMySnippets.Checked and rdoSearchRepository.Checked at that moment, and SearchForSnippets reads the text box, both combos and the language list afresh.

Take a search for "sort" by Title with C# checked. The user then clicks the "View all my snippets" radio, which only disables the criteria group and does not reload, and deletes a row from the search results. The reload runs GetAllUserSnippets, and the grid suddenly lists every one of the user's snippets.

If instead the user had cleared every language before deleting, LoadGrid would empty the grid and SearchForSnippets would show "You must choose at least one language to search from." The grid and the criteria on screen drift apart, and the reload punishes that.

I want the form to remember what filled the grid and repeat exactly that. I add a small nested enum, ResultSource, with None, AllMySnippets and Search, plus fields for the last search text, SearchBy, SearchUsing and language array.

LoadGrid sets the source to None after clearing the grid. It then sets AllMySnippets before calling GetAllUserSnippets. SearchForSnippets records its criteria and sets Search only after the language check passes, just before the network call. So a search rejected for having no language leaves the source at None, and the grid it emptied is not later "refreshed" into something the user never asked for. A query that fails with an exception still keeps its source, which makes Refresh a natural retry.

To repeat a search without rereading the form, SearchForSnippets has to split. Gathering and validating stay where they are, inside the existing try. The network half becomes RunSearch, which takes the four criteria as arguments and keeps the same WaitCursor, proxy, 30000 timeout, empty-result message and catch that exist today.

The unselect loop and the empty rebinding at the top of LoadGrid move into ClearGrid, so LoadGrid and the new ReloadResults share them. ReloadResults switches on the remembered source. It clears and calls GetAllUserSnippets, or clears and calls RunSearch with the stored values, or does nothing for None. Both the new "Refresh results" menu item and the post-delete reload go through it.

I considered keeping LoadGrid in OnDeleteSnippet and simply forcing the radio buttons and controls back to their earlier values. That would silently undo whatever the user had typed since, and it still rereads everything from the screen. Storing the criteria that were actually sent is simpler and honest about what the grid shows. SearchForm_Load's comment mentions LoadGrid's cast, which now lives in ClearGrid, so that comment needs mending.

The menu changes as follows:
- Over a row header, Delete stays, and stays the first item, so anything that picks it by position or by text still finds it.
- Over a row header or a cell, "Open this snippet" and "Copy code to clipboard" follow.
- Whenever the remembered source is not None, a separator and "Refresh results" come last. The separator appears only if something precedes it, so a right press over empty grid space gives a menu with just Refresh.

Because every handler runs after the menu closes, when the cursor sits on the menu item, all of them need to hit-test the saved m_rightClickPoint the way OnDeleteSnippet already does. I pull that into GetRightClickRow, which returns the row under the saved point or -1. A flag restricts it to row headers, so Delete keeps accepting only a row-header hit, exactly as today, while Open and Copy accept cells too. For a right press on a cell, grdSnippets_MouseUp also makes that cell current and selects its row, so the highlighted row is the one the menu acts on.

The positional reads 0, 1 and 16 are now joined by 14 for Text. Rather than scatter another literal, I name them COL_SNIPPET_ID, COL_TITLE, COL_TEXT and COL_USER_ID. The values are unchanged and the table order in ConvertToDataTable is untouched. Its doc comment is updated to list the Text position and point at the constants. HideColumns still hides Text by name and still keeps it in place, so position 14 keeps lining up.

Opening is shared through OpenSnippet(rowNumber). The double-click handler keeps using CurrentCell.RowNumber, as it does now, and just hands that row over. The context-menu version hands over the hit-tested row instead.

Copying takes the row's Text cell through the grid indexer. A snippet whose text came back null is stored as DBNull, and ToString gives an empty string. In that case the user gets "Snippet '{title}' has no code to copy." rather than an empty clipboard. Otherwise Clipboard.SetDataObject is called with the text and true, so the data survives the form closing. Clipboard access can throw when another process holds the clipboard, so the call is wrapped in the same Publish-and-MessageBox catch the file uses everywhere else. Clipboard lives in System.Windows.Forms, which is already imported, so no new using is needed.

Back to the earlier example. With the same "sort" search, a later switch to "View all my snippets" and then a delete, the reload now resends the stored "sort", Title, AllWords and the converted C# language. The grid shows the same search minus the deleted row, and the radio selection the user made is left alone for their next Go.

If the user deletes the last row of a search, RunSearch shows "There are no code snippets in CodeKeep that match your search criteria." and leaves the grid empty. That is the same outcome the old reload gave when the criteria had not changed. A plain Go keeps its current behaviour entirely, because LoadGrid still reads the form.

A test should cover four things:
- A right press on a row header yields Delete first, followed by Open, Copy, a separator and Refresh. A right press on a cell yields Open, Copy, separator and Refresh, with no Delete.
- Copy over a row puts exactly that row's Text on the clipboard.
- Changing the radio button or the search text after a search does not change what Refresh brings back.
- A Go rejected for having no language offers no Refresh at all.

@@ -39,6 +39,24 @@
 		private System.Windows.Forms.Label			label3;
 		private const					string		MSGBOX_TITLE = "CodeKeep";
 		private const					string		ERR_SOURCE = "CodeKeep";
+		private const					int			COL_SNIPPET_ID = 0;
+		private const					int			COL_TITLE = 1;
+		private const					int			COL_TEXT = 14;
+		private const					int			COL_USER_ID = 16;
+		/// <summary>
+		/// Which query filled the grid, so that a refresh or the reload after a delete can
+		/// repeat it.
+		/// </summary>
+		private enum ResultSource {
+			None,
+			AllMySnippets,
+			Search
+		}
+		private ResultSource						m_lastResults = ResultSource.None;
+		private string								m_lastSearchFor;
+		private SearchBy							m_lastSearchBy;
+		private SearchUsing							m_lastSearchUsing;
+		private string []							m_lastSearchLanguages;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -364,7 +382,8 @@
 
 		/// <summary>
 		/// Column order is relied on elsewhere: the grid is read by position, with 0 for SnippetId,
-		/// 1 for Title and 16 for UserId. Inserting a column before 16 shifts those reads.
+		/// 1 for Title, 14 for Text and 16 for UserId (the COL_ constants). Inserting a column
+		/// before 16 shifts those reads.
 		/// </summary>
 		private DataTable ConvertToDataTable(Snippet[] snippets) {
 			DataTable snippetsTable = new DataTable();
@@ -417,16 +436,25 @@
 			return snippetsTable;
 		}
 
-		private void LoadGrid() {
+		private void ClearGrid() {
 			// The cast relies on the grid always being bound to a DataTable. SearchForm_Load binds
 			// an empty one so this holds before the first search.
 			for (int k = 0; k < ((DataTable)grdSnippets.DataSource).Rows.Count; k++)
 				grdSnippets.UnSelect(k);
 			// The grid is emptied before the query, so a failed or empty result leaves no stale
-			// rows. With neither option chosen, nothing is loaded.
+			// rows.
 			grdSnippets.SetDataBinding(new DataTable(), "");
-			if (this.rdoAllMySnippets.Checked)
+		}
+
+		private void LoadGrid() {
+			// Reads the options on the form. With neither option chosen, nothing is loaded and
+			// there is nothing to refresh; the source is only remembered once a query is sent.
+			ClearGrid();
+			m_lastResults = ResultSource.None;
+			if (this.rdoAllMySnippets.Checked) {
+				m_lastResults = ResultSource.AllMySnippets;
 				GetAllUserSnippets();
+			}
 			if (this.rdoSearchRepository.Checked)
 				SearchForSnippets();
 		}
@@ -532,6 +560,28 @@
 					MessageBox.Show("You must choose at least one language to search from.", MSGBOX_TITLE);
 					return;
 				}
+				// Kept so that a refresh, or the reload after a delete, repeats this search even
+				// if the criteria on the form have changed since.
+				m_lastSearchFor = searchFor;
+				m_lastSearchBy = searchBy;
+				m_lastSearchUsing = searchUsing;
+				m_lastSearchLanguages = searchLanguages;
+				m_lastResults = ResultSource.Search;
+				RunSearch(searchFor, searchBy, searchUsing, searchLanguages);
+			}
+			catch (Exception ex) {
+				ExceptionManager.Publish(ex);
+				this.Cursor = Cursors.Default;
+				MessageBox.Show(ex.Message, MSGBOX_TITLE);
+			}
+		}
+
+		/// <summary>
+		/// Sends a search with the given criteria and shows the result. A null or empty result
+		/// shows a message and leaves the grid empty.
+		/// </summary>
+		private void RunSearch(string searchFor, SearchBy searchBy, SearchUsing searchUsing, string [] searchLanguages) {
+			try {
 				this.Cursor = Cursors.WaitCursor;
 				CodeKeepService ws = new CodeKeepService();
 				ws.Proxy = Utils.GetWebServiceProxy();
@@ -553,6 +603,22 @@
 			}
 		}
 		#endregion
+
+		private void ReloadResults() {
+			// Repeats the query that filled the grid, not whichever option is chosen now, so the
+			// rows shown still match the criteria that produced them. With no query remembered,
+			// nothing happens.
+			switch (m_lastResults) {
+				case ResultSource.AllMySnippets:
+					ClearGrid();
+					GetAllUserSnippets();
+					break;
+				case ResultSource.Search:
+					ClearGrid();
+					RunSearch(m_lastSearchFor, m_lastSearchBy, m_lastSearchUsing, m_lastSearchLanguages);
+					break;
+			} // end switch
+		}
 
 		private void btnClose_Click(object sender, System.EventArgs e) {
 			this.Close();
@@ -639,26 +705,32 @@
 			Point pt = this.grdSnippets.PointToClient(Cursor.Position);
 			DataGrid.HitTestInfo hittest = grdSnippets.HitTest(pt);
 			if (hittest.Type == DataGrid.HitTestType.RowHeader || hittest.Type == DataGrid.HitTestType.Cell) {
-				// Uses the current cell's row, which MouseUp has just set for a cell click; column
-				// 0 is SnippetId.
-				int rowNumber = grdSnippets.CurrentCell.RowNumber;
-				string snippetId = grdSnippets[rowNumber, 0].ToString();
-				ViewEditSnippetForm form = new ViewEditSnippetForm(snippetId);
-				form.Show();
+				// Uses the current cell's row, which MouseUp has just set for a cell click.
+				OpenSnippet(grdSnippets.CurrentCell.RowNumber);
 			}
 		}
 
 		private void grdSnippets_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if (e.Button == System.Windows.Forms.MouseButtons.Right) {
-				// The menu is rebuilt on every right press and offers Delete only over a row
-				// header. The screen point is saved so OnDeleteSnippet can hit-test the same spot
-				// after the menu closes.
+				// The menu is rebuilt on every right press. Delete is offered only over a row
+				// header and stays first there; Open and Copy are offered over any row; Refresh is
+				// offered whenever a query has filled the grid. The screen point is saved so the
+				// menu handlers can hit-test the same spot after the menu closes.
 				this.ctxGrid.MenuItems.Clear();
 				this.m_rightClickPoint = Cursor.Position;
 				Point pt = this.grdSnippets.PointToClient(Cursor.Position);
 				DataGrid.HitTestInfo hittest = grdSnippets.HitTest(pt);
 				if (hittest.Type == DataGrid.HitTestType.RowHeader)
 					this.ctxGrid.MenuItems.Add(new MenuItem("Delete this snippet", new EventHandler(OnDeleteSnippet)));
+				if (hittest.Type == DataGrid.HitTestType.RowHeader || hittest.Type == DataGrid.HitTestType.Cell) {
+					this.ctxGrid.MenuItems.Add(new MenuItem("Open this snippet", new EventHandler(OnOpenSnippet)));
+					this.ctxGrid.MenuItems.Add(new MenuItem("Copy code to clipboard", new EventHandler(OnCopySnippetCode)));
+				} // end if
+				if (m_lastResults != ResultSource.None) {
+					if (this.ctxGrid.MenuItems.Count > 0)
+						this.ctxGrid.MenuItems.Add(new MenuItem("-"));
+					this.ctxGrid.MenuItems.Add(new MenuItem("Refresh results", new EventHandler(OnRefreshResults)));
+				} // end if
 			}
 		}
 
@@ -672,16 +744,64 @@
 			} 
 		}
 		
-		private void OnDeleteSnippet(object sender, EventArgs e) {
+		private int GetRightClickRow(bool rowHeaderOnly) {
 			// Hit-tests the saved point rather than the cursor, which has moved to the menu item
-			// by now.
+			// by now. Returns the row under the point, or -1 when the point is not over a row
+			// header (or, unless rowHeaderOnly, a cell).
 			Point pt = this.grdSnippets.PointToClient(this.m_rightClickPoint);
 			DataGrid.HitTestInfo hittest = grdSnippets.HitTest(pt);
-			if (hittest.Type == DataGrid.HitTestType.RowHeader) {
-				int rowNumber = hittest.Row;
-				string snippetId = grdSnippets[rowNumber, 0].ToString();
-				string snippetTitle = grdSnippets[rowNumber, 1].ToString();
-				string userId = grdSnippets[rowNumber, 16].ToString();
+			if (hittest.Type == DataGrid.HitTestType.RowHeader)
+				return hittest.Row;
+			if (hittest.Type == DataGrid.HitTestType.Cell && !rowHeaderOnly)
+				return hittest.Row;
+			return -1;
+		}
+
+		private void OpenSnippet(int rowNumber) {
+			string snippetId = grdSnippets[rowNumber, COL_SNIPPET_ID].ToString();
+			ViewEditSnippetForm form = new ViewEditSnippetForm(snippetId);
+			form.Show();
+		}
+
+		private void OnOpenSnippet(object sender, EventArgs e) {
+			int rowNumber = GetRightClickRow(false);
+			if (rowNumber >= 0)
+				OpenSnippet(rowNumber);
+		}
+
+		private void OnCopySnippetCode(object sender, EventArgs e) {
+			int rowNumber = GetRightClickRow(false);
+			if (rowNumber < 0)
+				return;
+			// The code is already in the hidden Text column, so no service call is needed. A
+			// missing text reads back as an empty string.
+			string snippetTitle = grdSnippets[rowNumber, COL_TITLE].ToString();
+			string snippetText = grdSnippets[rowNumber, COL_TEXT].ToString();
+			if (snippetText.Length < 1) {
+				MessageBox.Show(string.Format("Snippet '{0}' has no code to copy.", snippetTitle), MSGBOX_TITLE);
+				return;
+			}
+			try {
+				// Kept on the clipboard after the form closes.
+				Clipboard.SetDataObject(snippetText, true);
+			}
+			catch (Exception ex) {
+				ExceptionManager.Publish(ex);
+				MessageBox.Show(ex.Message, MSGBOX_TITLE);
+			}
+		}
+
+		private void OnRefreshResults(object sender, EventArgs e) {
+			ReloadResults();
+		}
+
+		private void OnDeleteSnippet(object sender, EventArgs e) {
+			// Only a row header counts here, as only a row header offers Delete.
+			int rowNumber = GetRightClickRow(true);
+			if (rowNumber >= 0) {
+				string snippetId = grdSnippets[rowNumber, COL_SNIPPET_ID].ToString();
+				string snippetTitle = grdSnippets[rowNumber, COL_TITLE].ToString();
+				string userId = grdSnippets[rowNumber, COL_USER_ID].ToString();
 				string currentUserId = Utils.GetRegistryValue("UserId") as string;
 				// Only the owner may delete: the row's UserId, in column 16, must equal the UserId
 				// in the registry.
@@ -695,9 +815,9 @@
 							ws.Proxy = Utils.GetWebServiceProxy();
 							ws.Timeout = 30000;
 							ws.DeleteSnippet(snippetId);
-							// Reloads using whichever option is checked now, so the deleted row
-							// disappears.
-							LoadGrid();
+							// Repeats the query that produced the rows, so the deleted row
+							// disappears and the rest match the same criteria as before.
+							ReloadResults();
 							this.Cursor = Cursors.Default;
 							promptMsg = string.Format("Snippet '{0}' has been deleted from CodeKeep.", snippetTitle);
 							MessageBox.Show(promptMsg, MSGBOX_TITLE);
@@ -739,7 +859,7 @@
 		}
 
 		private void SearchForm_Load(object sender, System.EventArgs e) {
-			// An empty DataTable is bound so LoadGrid's cast works on the first Go. Setting Text
+			// An empty DataTable is bound so ClearGrid's cast works on the first Go. Setting Text
 			// on these drop-down lists selects the matching item as the default.
 			grdSnippets.SetDataBinding(new DataTable(), "");
 			this.cboSearchBy.Text = "Title";
